Location and Size on the wrapped window are hollow: reading either always gives an empty value and assigning either has no effect. DeviceIndependentLocation and DeviceIndependentSize are built on them, so they read as zero and cannot place a window either. All four should report where the native window really is and how big it is, and assigning them should move or resize it without activating it or changing its stacking order. A device-independent value that is set should read back unchanged at scales above 100%, instead of losing a unit to truncation. With no native window, reads stay empty and assignments stay harmless.

The Location getter returns System.Drawing.Point.Empty and the Size getter returns System.Drawing.Size.Empty, whatever window is wrapped. Both setters have empty bodies. Nothing signals that to the caller: an assignment compiles, runs and is forgotten, which is worse than a property that does not exist, because code that positions a window looks correct and does nothing.

The damage spreads to the two device-independent properties. Their getters divide Location and Size by the DPI scale, so they divide zero and return zero. Their setters carefully multiply by the scale, build a Point or Size, and hand it to a setter that drops it. The conversion is there, but it has no real data on either end.

Take a window at scale 1.5 whose frame runs from (300, 150) to (1500, 1050). Today Location is (0, 0), Size is 0 by 0, and both device-independent properties are zero too. With the new code Location is (300, 150), Size is 1200 by 900, DeviceIndependentLocation is (200, 100) and DeviceIndependentSize is 800 by 600. Assigning a DeviceIndependentLocation of (400, 200) moves the frame to (600, 300), where today it goes nowhere.

The natural source for this is the window system itself. GetWindowRect gives the outer frame and SetWindowPos changes it, and both need only a window handle, which the widget supplies through winId. I declare the few user32 functions privately in this class. OdWindowsAPI may well have something equivalent, but I would have to check that, and private declarations keep the change self-contained and expose nothing new to other code.

Asking the widget for its geometry is the other obvious route, but a toolkit widget usually distinguishes its client area from its frame, and the two differ by the title bar and borders. The properties here carry the names and types that Windows Forms uses, where Size means the whole window including its frame. The frame rectangle fits that meaning, and it makes Location and Size describe the same rectangle.

Child windows need care, because the two native calls disagree about coordinates. GetWindowRect always answers in screen coordinates, while SetWindowPos takes a child's position relative to its parent's client area. Without a correction, assigning Location its own value would shift a child by the parent's screen offset. So the read maps the rectangle from the screen into the parent's client area before returning it.

For the parent I use GetAncestor with GA_PARENT and not GetParent. GetParent returns the owner for an owned popup, and a dialog owned by the main frame would then be reported relative to that frame although it is positioned on the screen. GetAncestor ignores ownership and gives the desktop for a top-level window, so the mapping leaves screen coordinates as they are. Mapping both corners together also keeps the rectangle the right way round if the parent has a mirrored layout.

An assignment should change just the one thing it names. Location passes SWP_NOSIZE, so its zero width and height are ignored, and Size passes SWP_NOMOVE, so its zero coordinates are ignored. Both always add SWP_NOZORDER and SWP_NOACTIVATE. Repositioning a palette or a secondary window must not pull it to the front or take the keyboard focus away from whatever the user is typing in.

Now that values really reach the window, the truncating casts matter. At scale 1.5, setting X to 101 computes 151.5, and the present cast passes on 151. Reading 151 back would give 100.67, truncated to 100, so code that stores what it reads would lose a unit. With Math.Round the setter passes 152, reading gives 101.33, and that rounds to 101. For 99 the product is 148.5, which rounds to 148 and reads back as 98.67, hence 99.

This holds for any scale above one, not only for these numbers. Rounding the product is off by at most half a device pixel, and dividing by the scale shrinks that below half a unit, so the second rounding always lands on the starting integer. At 1.0 nothing changes. The default midpoint rule of Math.Round is therefore good enough. Negative coordinates, which are ordinary on a monitor left of the primary one, work the same way: -101 becomes -152 and returns as -101, whereas truncation would pull it toward zero. The opposite trip, from an arbitrary device pixel to units and back, can still move by a pixel, because there are fewer units than pixels.

The absence of a native window has to stay quiet. UnmanagedObject may hold a null pointer, and today both getters then answer with empty values and both setters do nothing. A small helper returns a zero handle when the widget pointer is null, instead of calling winId through it. GetWindowRect fails on that handle, the read falls back to an all-zero rectangle, which equals Point.Empty and Size.Empty, and the write is skipped before it reaches SetWindowPos.

I also leave a failed SetWindowPos silent. Callers of these setters have never had to expect an exception, and the present members give them no reason to start. A window may also legitimately refuse a request: if it enforces a minimum size, Size reads back larger than what was assigned. That is the honest answer, since the getter reports the actual frame and not the last wish.

Minimized and maximized windows keep the plain meaning. While minimized, Windows parks a top-level frame far off screen, and Location reports that position. I considered returning the restored rectangle instead, but then the getter and the setter would describe different rectangles unless the setter also rewrote the stored placement. Callers that save a position should do so while the window is in its normal state, and WindowState lets them find out.

Tests should use a real top-level window and a child, assign Location and Size separately, and check that each leaves the other alone and that the active window does not change. The child case should assign Location to itself and expect no movement. For the conversion, 101, 99 and -101 at scale 1.5 should all survive a round trip, allowing for any size limits the window imposes. A wrapper with a null pointer should read empty values and accept assignments without throwing. The summary comments that describe truncation also have to change, since their worked example would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native widget pointer held in UnmanagedObject as a Windows Forms window. It reads the
  * handle, visibility and window state through OdWindowsAPI. It converts between device pixels and
- * 96-DPI device-independent units using the window DC's logical pixel counts. Close posts
+ * 96-DPI device-independent units using the window DC's logical pixel counts. Location and Size
+ * read and change the frame rectangle of the native window through user32. Close posts
  * WM_CLOSE, and releasing the unmanaged object calls Close. NonFinalizableWindow suppresses
  * finalization at construction, so cleanup goes through Dispose rather than a finalizer.
  */
@@ -30,6 +31,62 @@
 
     internal Window() {} // Window
 
+    [StructLayout(LayoutKind.Sequential)]
+    private struct FrameRect
+    {
+      public int Left;
+      public int Top;
+      public int Right;
+      public int Bottom;
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetWindowRect(IntPtr hWnd, out FrameRect rect);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetAncestor(IntPtr hWnd, uint flags);
+
+    [DllImport("user32.dll")]
+    private static extern int MapWindowPoints(IntPtr hWndFrom, IntPtr hWndTo, ref FrameRect rect, uint pointCount);
+
+    private unsafe IntPtr GetFrameHandle()
+    {
+      QWidget* wnd = GetWnd();
+      return wnd != null ? new IntPtr(wnd->winId()) : IntPtr.Zero;
+    } // GetFrameHandle
+
+    /// <summary>
+    /// Frame rectangle in the coordinates SetWindowPos expects: the screen for a top-level window,
+    /// the parent's client area for a child. All zero when there is no native window.
+    /// </summary>
+    private FrameRect GetFrameRect()
+    {
+      IntPtr hWnd = GetFrameHandle();
+      FrameRect rect;
+      if (!GetWindowRect(hWnd, out rect))
+      {
+        return new FrameRect();
+      }
+      // GetParent would return the owner of an owned popup; GetAncestor gives the real parent,
+      // which is the desktop for a top-level window.
+      MapWindowPoints(IntPtr.Zero, GetAncestor(hWnd, 1 /*GA_PARENT*/), ref rect, 2);
+      return rect;
+    } // GetFrameRect
+
+    private void SetFrameRect(int x, int y, int cx, int cy, uint flags)
+    {
+      IntPtr hWnd = GetFrameHandle();
+      if (hWnd != IntPtr.Zero)
+      {
+        SetWindowPos(hWnd, IntPtr.Zero, x, y, cx, cy, flags | 0x14 /*SWP_NOZORDER | SWP_NOACTIVATE*/);
+      }
+    } // SetFrameRect
+
     public unsafe void Close()
     {
       // Posting queues WM_CLOSE for the window instead of waiting, so the window may still exist
@@ -85,7 +142,7 @@
 
     /// <summary>
     /// Getter divides device pixels by the scale and setter multiplies; with scale 1.5, setting
-    /// X=101 stores 151 after truncation, and reading 151 back gives 100.
+    /// X=101 stores 152 after rounding, and reading 152 back gives 101.
     /// </summary>
     public System.Drawing.Point DeviceIndependentLocation
     {
@@ -93,23 +150,24 @@
       {
         System.Drawing.Point result = new System.Drawing.Point(0, 0);
         System.Windows.Vector deviceIndependentScale = GetDeviceIndependentScale();
-        result.X = (int) (Location.X / deviceIndependentScale.X);
-        result.Y = (int) (Location.Y / deviceIndependentScale.Y);
+        System.Drawing.Point location = Location;
+        result.X = (int) Math.Round(location.X / deviceIndependentScale.X);
+        result.Y = (int) Math.Round(location.Y / deviceIndependentScale.Y);
         return result; 
       }
       set 
       {
         System.Windows.Vector deviceIndependentScale = GetDeviceIndependentScale();
-        int y = (int) (deviceIndependentScale.Y * value.Y);
-        int x = (int) (deviceIndependentScale.X * value.X);
+        int y = (int) Math.Round(deviceIndependentScale.Y * value.Y);
+        int x = (int) Math.Round(deviceIndependentScale.X * value.X);
         System.Drawing.Point location = new System.Drawing.Point(x, y);
         Location = location;
       }
     } // DeviceIndependentLocation
 
     /// <summary>
-    /// Same conversion as DeviceIndependentLocation, applied to width and height with truncating
-    /// int casts.
+    /// Same conversion as DeviceIndependentLocation, applied to width and height with the same
+    /// rounding.
     /// </summary>
     public System.Drawing.Size DeviceIndependentSize
     {
@@ -117,15 +175,16 @@
       { 
         System.Drawing.Size result = new System.Drawing.Size(0,0);
         System.Windows.Vector deviceIndependentScale = GetDeviceIndependentScale();
-        result.Width = (int)(Size.Width / deviceIndependentScale.X);
-        result.Height = (int) (Size.Height / deviceIndependentScale.Y);
+        System.Drawing.Size size = Size;
+        result.Width = (int) Math.Round(size.Width / deviceIndependentScale.X);
+        result.Height = (int) Math.Round(size.Height / deviceIndependentScale.Y);
         return result; 
       }
       set 
       {
         System.Windows.Vector deviceIndependentScale = GetDeviceIndependentScale();
-        int cy = (int) (deviceIndependentScale.Y * value.Height);
-        int cx = (int) (deviceIndependentScale.X * value.Width);
+        int cy = (int) Math.Round(deviceIndependentScale.Y * value.Height);
+        int cx = (int) Math.Round(deviceIndependentScale.X * value.Width);
         System.Drawing.Size size = new System.Drawing.Size(cx, cy);
         Size = size;
       }
@@ -142,19 +201,37 @@
       }
     } // Icon
 
+    /// <summary>
+    /// Top-left corner of the window frame in device pixels, relative to the screen or, for a child
+    /// window, to the parent's client area. Empty when there is no native window.
+    /// </summary>
     new public System.Drawing.Point Location
     {
-      get { return System.Drawing.Point.Empty; }
-      set 
-      { 
+      get
+      {
+        FrameRect rect = GetFrameRect();
+        return new System.Drawing.Point(rect.Left, rect.Top);
+      }
+      set
+      {
+        SetFrameRect(value.X, value.Y, 0, 0, 1 /*SWP_NOSIZE*/);
       }
     } // Location
 
+    /// <summary>
+    /// Size of the whole window in device pixels, including its frame. Empty when there is no
+    /// native window.
+    /// </summary>
     new public System.Drawing.Size Size
     {
-      get { return System.Drawing.Size.Empty; }
-      set 
-      { 
+      get
+      {
+        FrameRect rect = GetFrameRect();
+        return new System.Drawing.Size(rect.Right - rect.Left, rect.Bottom - rect.Top);
+      }
+      set
+      {
+        SetFrameRect(0, 0, value.Width, value.Height, 2 /*SWP_NOMOVE*/);
       }
     } // Size
 
